Changing office, class or summary type on the student enrollment report while an earlier request is still running can leave the page wrong. Whichever response arrives last fills the grid and chart, even if it belongs to a selection the user has already left, and the spinner disappears while a newer request is pending. The report should always end up showing the latest selection, with columns, rows and chart totals switching together, and the spinner should stay until that request finishes. An export's note should name the summary type its rows were loaded for, so nobody passes on mislabelled figures.

RefreshStudentEnrollmentReportAsync is the one route by which report data reaches the page. It sets ShowSpinner, awaits GetStudentEnrollmentReportAsync with the current office, class and summary type, and then writes the result into Columns, StudentEnrollmentList and StudentSummaries. Nothing connects the response to the selection that asked for it. Selection changes all refetch through this method, and the component stays interactive during an await, so two runs can overlap.

Take a user who picks office 2 and then office 3 before the first answer is back. The second call goes out with OfficeId 3. If the answer for 3 arrives first and the one for 2 arrives second, the present lines clear Columns and StudentSummaries again and rebuild everything from office 2. OfficeId is still 3, so the selector and the figures disagree, and no error is raised to hint at it.

The spinner has the same weakness. Each run sets ShowSpinner to false in its own finally block, whichever run it is. In the example, the first answer to arrive hides the spinner although the other request is still out. OnInitializedAsync adds one more case: its finally also clears the flag, so a selection made during the first load can lose its spinner when initialization ends.

There is a second problem in how the data is written. The awaits use ConfigureAwait(false), so the code after the fetch may run away from the component's dispatcher, which is why the existing comment sends the re-render through InvokeAsync. Yet Columns is cleared and refilled in place, and StudentEnrollmentList is set to an empty list and then filled row by row. A render that falls in that window can see new columns over old rows, or a list that is changing while it is enumerated. If building a row throws, the columns are already replaced while the rows are partial.

I give every load a number. BeginLoad shows the spinner and returns an incremented counter, IsLatestLoad compares a number with the counter, and EndLoad hides the spinner only when the number is still the latest. With office 2 as load 4 and office 3 as load 5, the late answer for load 4 finds the counter at 5 and writes nothing. The page keeps the rows for office 3, and the spinner goes away when load 5 ends, in whichever order the two answers arrive.

The refresh then builds into locals named columns, summaries and rows, plus totals for the chart, and assigns the four results in a single InvokeAsync callback. The check for the latest load sits inside that callback, next to the assignments. Selection handlers start on the dispatcher, so a user's new choice cannot slip in between the check and the writes. Checking straight after the fetch would leave a gap while the rows are built, and a second check there would only save a little work, so I keep one.

Cancelling the older request is the obvious alternative. The client call here takes four arguments and no cancellation token, and whether an overload accepts one still has to be checked. Even with cancellation, a response that has already arrived would need the same check before being shown. Disabling the selectors during a fetch would also avoid the overlap, but it makes the user wait for a report they no longer want and needs changes in the markup. Numbering keeps the whole fix in this class.

Initialization takes a number of its own before it reads the office details. When the master data loads normally, the refresh it calls takes a higher number, so the EndLoad in the outer finally does nothing and the refresh decides when the spinner goes. When reading the office details or classes fails before any refresh has started, the initialization number is still the latest and the spinner is cleared as it is today. If the user has started a refresh in the meantime, that refresh keeps its spinner.

The first refresh may begin off the dispatcher, because it follows awaits that use ConfigureAwait(false). That is why the counter uses Interlocked.Increment and is read with Volatile.Read instead of a plain increment. Both EndLoad calls go through InvokeAsync, and I await them, so the flag is settled before each method returns. In the refresh, the same callback also calls StateHasChanged, so the final render sees the data and the spinner state together.

The export note has a related fault. PrepareExportGridData takes its data from StudentEnrollmentList but its label from StudentSummaryType, which changes as soon as the user picks another type. Suppose the rows were loaded for Overall and the user switches to another type whose fetch is slow or fails. The grid still holds the Overall rows, and the present line labels them with the other type's description. The refresh therefore captures the type in summaryType before the fetch, passes that value to the client, and stores it as LoadedSummaryType with the rows. The note reads LoadedSummaryType, so in this example it says Overall until the new rows are in place.

The shape of the result stays as it is. For two rows with summaries [A, B] and [B, C], the columns are still A, B, C in first-seen order. If A has counts 5 and 3 across two rows, totals still holds one A of 8 for the chart. The names Columns, StudentEnrollmentList and StudentSummaries keep their types and accessibility. The one difference is that Columns now receives a new list on each refresh instead of being refilled. The markup probably reads the property on each render, as it must already do for the other two lists, but that should be confirmed.

A failing request still reports through the existing catch blocks, and I leave that alone even when the request has been overtaken. Hiding such an error might be nicer, but it would also hide a server problem, and nobody loses correct data by seeing the message. If the latest request fails, the previous report remains whole on the page, and its export label matches it. An older response that arrives afterwards is still ignored, because showing it would bring back the mismatch this work removes.

The tests already find StudentEnrollmentReportComponent through FindComponent in the screen tests, so it is a natural place to pin this down. A fake report client that returns tasks completed by hand can start two refreshes, finish the second and then the first, and assert that Columns, StudentEnrollmentList and StudentSummaries belong to the second. The opposite order should give the same end state, with the spinner still showing after the first answer.

Two more cases are worth covering. One fails the fetch after a summary type change and checks that the old rows remain and the export note still names the old type. The other makes the office details or class loading fail and checks that the spinner goes away, since that path now depends on the initialization number still being the latest. A plain single refresh should also be asserted, with the A, B, C columns and the total of 8, to show that the ordinary case is unaffected.

@@ -6,6 +6,8 @@
  * one column per distinct summary name, and StudentSummaries is collapsed into per-name totals.
  * Office, class and summary-type changes store the new value and refetch through the same refresh
  * method, while a view change refetches only when returning to the grid with a class selected.
+ * When fetches overlap, only the most recently started one may fill the page. Columns, rows and
+ * totals are replaced together, and an export is labelled with the summary type of its rows.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -65,11 +67,20 @@
     /// refetches, so a class chosen in graph view does not carry over into the grid.
     /// </summary>
     public int ClassId { get; set; }
+    /// <summary>
+    /// The summary type the rows on the page were fetched with. It differs from StudentSummaryType
+    /// while a newly chosen type is still loading, or after its fetch has failed.
+    /// </summary>
+    private StudentSummaryType LoadedSummaryType { get; set; } = StudentSummaryType.Overall;
+    /// <summary>
+    /// Number of the most recently started load; results of any lower number are out of date.
+    /// </summary>
+    private int _latestLoadId;
     protected override async Task OnInitializedAsync()
     {
+        var loadId = BeginLoad();
         try
         {
-            ShowSpinner = true;
             await base.OnInitializedAsync().ConfigureAwait(false);
             OfficeDetail = await LocalStorageService.GetItemAsync<DtoForOfficeDetail>("officeDetails").ConfigureAwait(false);
             var classes = await MasterDataService.GetClassesAsync().ConfigureAwait(false);
@@ -89,35 +100,65 @@
         }
         finally
         {
+            // Does nothing once a refresh has started, because that refresh owns the spinner.
+            await InvokeAsync(() => EndLoad(loadId)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the spinner and returns the number of the new load. Every number handed out earlier
+    /// is out of date from then on.
+    /// </summary>
+    private int BeginLoad()
+    {
+        ShowSpinner = true;
+        // The first refresh can start off the dispatcher, so the counter is raised atomically.
+        return Interlocked.Increment(ref _latestLoadId);
+    }
+
+    private bool IsLatestLoad(int loadId)
+    {
+        return loadId == Volatile.Read(ref _latestLoadId);
+    }
+
+    /// <summary>
+    /// Hides the spinner unless a later load is still running.
+    /// </summary>
+    private void EndLoad(int loadId)
+    {
+        if (IsLatestLoad(loadId))
+        {
             ShowSpinner = false;
         }
     }
 
     private async Task RefreshStudentEnrollmentReportAsync()
     {
+        var loadId = BeginLoad();
+        // Remembered for the export note, as the selection can change while the fetch runs.
+        var summaryType = StudentSummaryType;
         try
         {
-            ShowSpinner = true;
             // The user year from configuration is cast to int and combined with the current
             // office, class and summary type, so every refresh reflects the latest selections.
-            var studentEnrollments = await UgcReportClient.GetStudentEnrollmentReportAsync((int)ScomsConfig.UserYear, OfficeId, ClassId, StudentSummaryType).ConfigureAwait(false);
-            // Both lists are cleared first because this method runs on every selection change;
-            // without it, columns and summaries from earlier fetches would pile up.
-            Columns.Clear();
-            StudentSummaries.Clear();
+            var studentEnrollments = await UgcReportClient.GetStudentEnrollmentReportAsync((int)ScomsConfig.UserYear, OfficeId, ClassId, summaryType).ConfigureAwait(false);
+            // The report is built in local lists, so the page keeps the previous one intact until
+            // the new one is complete.
+            List<string> columns = [];
+            List<DtoForStudentSummary> summaries = [];
             // Collect all unique StudentSummaries for headers
             foreach (var enrollment in studentEnrollments)
             {
-                StudentSummaries.AddRange(enrollment.StudentSummaries);
+                summaries.AddRange(enrollment.StudentSummaries);
                 // Columns keep first-seen order without duplicates; rows with summaries [A, B] and
                 // [B, C] produce columns A, B, C.
-                foreach (var summary in enrollment.StudentSummaries.Where(summary => !Columns.Contains(summary.Name)))
+                foreach (var summary in enrollment.StudentSummaries.Where(summary => !columns.Contains(summary.Name)))
                 {
-                    Columns.Add(summary.Name);
+                    columns.Add(summary.Name);
                 }
             }
             // Construct a list of ExpandoObjects
-            StudentEnrollmentList = [];
+            List<ExpandoObject> rows = [];
             foreach (var enrollment in studentEnrollments)
             {
                 dynamic data = new ExpandoObject();
@@ -125,22 +166,35 @@
                 // Dynamically set values for each column based on StudentSummaries
                 dict.Add("Program", enrollment.Program);
                 dict.Add("Class", enrollment.ClassName);
-                foreach (var column in Columns)
+                foreach (var column in columns)
                 {
                     var matchingSummary = enrollment.StudentSummaries.FirstOrDefault(s => s.Name == column);
                     // A row lacking a column gets 0, so in the example above the first row has C =
                     // 0 and the second A = 0. If a row repeats a name, its first entry wins.
                     dict.Add(column, matchingSummary?.Nos ?? 0);
                 }
-                StudentEnrollmentList.Add(data);
+                rows.Add(data);
             }
-            // Replaces the flat list with one total per name; A counts of 5 and 3 across two rows
+            // Collapses the flat list into one total per name; A counts of 5 and 3 across two rows
             // become a single A of 8, which feeds the chart.
-            StudentSummaries = StudentSummaries.GroupBy(x => x.Name).Select(g => new DtoForStudentSummary
+            var totals = summaries.GroupBy(x => x.Name).Select(g => new DtoForStudentSummary
             {
                 Name = g.Key,
                 Nos = g.Sum(x => x.Nos)
             }).ToList();
+            // Checked and assigned in one dispatcher turn, so no render sees a half-replaced report
+            // and an overtaken answer cannot overwrite a newer one.
+            await InvokeAsync(() =>
+            {
+                if (!IsLatestLoad(loadId))
+                {
+                    return;
+                }
+                Columns = columns;
+                StudentEnrollmentList = rows;
+                StudentSummaries = totals;
+                LoadedSummaryType = summaryType;
+            }).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
@@ -152,10 +206,13 @@
         }
         finally
         {
-            ShowSpinner = false;
             // The awaits above use ConfigureAwait(false), so the re-render is sent back through
             // InvokeAsync to run on the component's dispatcher.
-            InvokeAsync(StateHasChanged);
+            await InvokeAsync(() =>
+            {
+                EndLoad(loadId);
+                StateHasChanged();
+            }).ConfigureAwait(false);
         }
     }
     #endregion
@@ -175,7 +232,8 @@
         {
             Columns = StudentEnrollmentGridView.GetExportColumns(),
             Data = StudentEnrollmentList,
-            Note = StudentSummaryType.GetDescription() + " Student Enrollment Report",
+            // Describes the exported rows, which may still belong to the previous selection.
+            Note = LoadedSummaryType.GetDescription() + " Student Enrollment Report",
             FileName = "StudentEnrollmentReport"
         };
     }
